When something blocks the travel camera and then clears, the camera jumps back to its full distance in a single frame, so walking past posts or trees makes the view pop in and out. After an obstruction clears, it should wait briefly and then glide back out. Pulling in must stay immediate, and so must unobstructed zooming. The wait and glide speed should be tunable, with a way to keep today's snap.

Each LateUpdate starts from allowed = distance, shortens it if the sphere-cast hits layer 29, and places the camera at focus + back * allowed. The shortened length does not carry over from the previous frame, so how far the camera sits from focus depends only on distance and this frame's cast. That is right for pulling in, because a late reaction would leave the camera inside or behind geometry. Going back out, it means the whole gap closes in one frame, and a row of thin obstacles repeats that for each one.

The missing piece is memory of the length actually used, so I keep it in arm, with pulledIn recording that an obstruction shortened it and clearFor counting the time since more room opened up. If allowed is at or below arm, arm takes it at once. If allowed is larger and the camera was pulled in, arm holds for recoverDelay and then approaches allowed with the 1 - exp(-k·dt) form, so the glide does not depend on frame rate. The delay matters as much as the easing: without it, the camera would start outward between two close posts and be yanked back.

Simply smoothing allowed in both directions would be shorter, but it would let the camera lag into walls and make ordinary zooming sluggish. Storing a fraction of distance also looks tempting, but zooming in against a wall would then shift the camera even though the wall has not moved. An absolute length with the pulledIn flag avoids both. When nothing has been in the way, arm simply equals allowed.

Take distance 5.5 and a hit at 2.12, so allowed is 2.0. When the obstacle goes, the present code puts the camera at 5.5 on the next frame, a jump of 3.5. With a delay of 0.15 and a rate of 6, it stays at 2.0 until the delay has passed. At 60 frames per second, the first easing step then reaches about 2.33 and the next about 2.63. If distance goes from 5.5 to 7 with no obstruction, both versions use 7 immediately.

An exponential approach never quite arrives, so within 0.01 I set arm to allowed and let pulledIn follow the current cast; otherwise later zooms would keep being eased. Zooming in below arm during recovery takes effect at once. A farther wall still caps allowed, so the glide cannot pass through it. A recoverRate of zero or less restores the snap. The component is added from code with AddComponent, so the field defaults are what the game gets. Tests should pin the instant pull-in, the hold, a recovery that rises without overshooting, immediate unobstructed zoom, and the zero-rate case. Any existing check that expects full distance on the first clear frame would need that zero rate.

@@ -29,6 +29,17 @@
         float boatDrag;
         Vector3 press;
         Vector3 focus, lastTarget;
+        /// <summary>
+        /// Seconds the camera stays pulled in after an obstruction clears, and how fast it then
+        /// glides back out; a rate of 0 or less snaps out at once.
+        /// </summary>
+        public float recoverDelay = .15f, recoverRate = 6;
+        /// <summary>
+        /// arm is the focus-to-camera length in use; clearFor counts the seconds since there was
+        /// room to move back out.
+        /// </summary>
+        float arm, clearFor;
+        bool pulledIn;
         bool initialized;
         public bool testInput;
         public PointerFrame injected;
@@ -139,9 +150,26 @@
             float allowed = distance;
             // Sphere-casts back from the focus and stops 0.12 short of any layer-29 hit, but never
             // closer than 0.25.
-            if (Physics.SphereCast(focus, .18f, back, out var hit, distance, 1 << 29, QueryTriggerInteraction.Ignore))
+            bool obstructed = Physics.SphereCast(focus, .18f, back, out var hit, distance, 1 << 29, QueryTriggerInteraction.Ignore);
+            if (obstructed)
                 allowed = Mathf.Max(.25f, hit.distance - .12f);
-            transform.SetPositionAndRotation(focus + back * allowed, rotation);
+            // Pulling in is immediate, and so is zooming while nothing is in the way. Only the way
+            // back out after an obstruction waits and then eases.
+            if (allowed <= arm || !pulledIn || recoverRate <= 0)
+            {
+                arm = allowed;
+                pulledIn = obstructed;
+                clearFor = 0;
+            }
+            else
+            {
+                clearFor += Time.deltaTime;
+                if (clearFor > recoverDelay)
+                    arm = Mathf.Lerp(arm, allowed, 1 - Mathf.Exp(-recoverRate * Time.deltaTime));
+                // Ends the recovery once the rest is too small to see, so later zooms are direct.
+                if (allowed - arm < .01f) { arm = allowed; pulledIn = obstructed; }
+            }
+            transform.SetPositionAndRotation(focus + back * arm, rotation);
             var camera = GetComponent<Camera>();
             // The main camera never draws layer 30; the reference camera draws layer 30 instead of
             // 29, from the same pose and field of view.
